Changing scenes switches the background music abruptly: the old track is cut off mid-note and the new one starts immediately at full volume. On every scene load this sounds like a glitch. Scene music changes should fade instead: the playing track fades out, then the new one fades in. The length of the fade should be adjustable on the component, and zero should keep today's instant switch. The fade must still work while the game is paused, honour the music volume setting, and cope with a second scene change arriving before a fade has finished.

Today PlaySceneSound builds a SingleSoundElement for the scene, loads its clip and stores it as CurrentPlayingMusicConfig. It then does everything to the shared CurrentPlayingMusicAudio in one step. It calls Stop, assigns the clip and loop flag, sets the volume to music.volume * GameDefines.Setting_MusicVol / 100f, and calls Play if the clip loaded. Nothing happens over time, so the old track disappears within a single frame and the new one starts at its full target level. That one step is why scene changes sound abrupt.

The fix has to spread the switch over several frames, and a coroutine on the SoundManager is the natural tool in Unity. The component already lives on the starter object and owns the music source, so it can run the fade itself. I'll expose a public float, MusicFadeDuration, with a default of 0.5 seconds. Because it is a serialized field it can be tuned in the inspector. A value of zero or less keeps the current instant behaviour, so anyone who relies on the hard cut can still get it.

I considered a true crossfade using a second looping AudioSource. The rest of the program, however, treats CurrentPlayingMusicAudio as the single music source. The settings screen writes its volume directly and reads CurrentPlayingMusicConfig.volume to scale the slider. A second source would leave one of the two tracks outside the slider's control during the overlap, and code that reads that static would see only half the picture. Fading out and then fading in on the same source keeps that contract intact. The full duration is split evenly between the two halves.

To avoid writing the clip-swapping code twice, I'll pull the Stop, clip, loop, volume and Play sequence into a private helper, SwitchMusicClip, which takes the volume as a parameter. The instant path calls it with the target volume, exactly as the code does now. The fade calls it with zero at the midpoint. A second small helper, MusicTargetVolume, holds the music.volume * GameDefines.Setting_MusicVol / 100f formula so both paths compute it the same way. The fade-in reads that helper every frame, so a setting that changes during the fade is picked up before it ends.

Several conditions should skip the fade and switch instantly. The first is MusicFadeDuration <= 0f. The second is a component that is not isActiveAndEnabled, because StartCoroutine fails on an inactive object. The third is a music source that is not playing: on the first scene, or after a clip failed to load, there is nothing to fade out, and starting straight away matches what happens today. The early return when the requested scene is already current stays as it is. So does the null check on CurrentPlayingMusicAudio before any of this.

A second scene change can arrive while a fade is still running, and that case needs care. By then CurrentPlayingMusicConfig already holds the newer track, so the early return compares against the right name. Before the new switch starts, any running fade is stopped with StopCoroutine and the handle cleared. The new fade reads its start volume from the source's current volume rather than from the config. If the fade-out was halfway, it therefore continues down from where it was, with no jump back up. If the new request takes the instant path instead, the stale coroutine is already stopped and cannot overwrite the volume afterwards.

The loops advance with Time.unscaledDeltaTime. The game probably sets timeScale to 0 for pauses or menus, and a scaled delta would freeze the fade at partial volume. If the new clip fails to load, the helper leaves the source stopped. The coroutine then skips the fade-in and sets the final volume to the target, which is the same state the instant path leaves behind today. When the fade finishes it clears _mMusicFade. If the object is destroyed, Unity stops the coroutine with it, and OnDestroy already clears the statics.

One interaction is worth stating. If the player moves the music slider during the short fade-out, the coroutine overwrites the source volume on the next frame. The fade-in then settles on Setting_MusicVol, which is probably what the settings screen persists. The window is at most MusicFadeDuration, and afterwards nothing touches the volume, so the slider's direct writes work as before.

As an example, take a change from one scene to another with the music setting at 80 and the default duration of 0.5. Today the old track stops instantly and the new one plays at once at 1 * 80 / 100 = 0.8. With the fade, each half lasts 0.25 seconds. At t = 0.125 into the fade-out the old track sits at 0.8 * (1 - 0.5) = 0.4. At the midpoint it reaches about 0, and the new clip starts at 0. At t = 0.125 into the fade-in it is at 0.4, and it ends at exactly 0.8. With MusicFadeDuration set to 0, the result is identical to today.

A test should check several things. With a duration of zero, the source has the new clip and the target volume immediately. With a positive duration, the volume falls monotonically and then rises to MusicTargetVolume. Calling PlaySceneSound again mid-fade ends on the last requested clip at the right volume, with no coroutine left running. With timeScale at 0 the fade still completes. Finally, the fade coroutine's IEnumerator needs a using directive for System.Collections, and the class and method summaries must describe the fade.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sound effects on the starter object. Scene music loops on one source
-/// (CurrentPlayingMusicAudio, volume = the track's volume times the music setting); effects play
-/// once at the sound setting's volume.
+/// (CurrentPlayingMusicAudio, volume = the track's volume times the music setting); switching scene
+/// music fades the old track out and the new one in over MusicFadeDuration. Effects play once at the
+/// sound setting's volume.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -12,7 +14,13 @@
 	public static AudioSource CurrentPlayingMusicAudio = null;
 	public static SoundEffectConfig.SingleSoundElement CurrentPlayingMusicConfig = null;
 
+	/// <summary>
+	/// Seconds spent fading between scene tracks (half out, half in); 0 or less switches instantly.
+	/// </summary>
+	public float MusicFadeDuration = 0.5f;
+
 	private AudioSource _mEffectAudio;
+	private Coroutine _mMusicFade = null;
 
 	void Awake()
 	{
@@ -30,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Loops the music of the scene sceneName instead of the one playing.
+	/// Loops the music of the scene sceneName instead of the one playing, fading between them
+	/// when MusicFadeDuration is positive and a track is currently playing.
 	/// </summary>
 	public void PlaySceneSound(string sceneName)
 	{
@@ -50,14 +59,57 @@
 		{
 			return;
 		}
+		if (null != _mMusicFade)
+		{
+			StopCoroutine(_mMusicFade);
+			_mMusicFade = null;
+		}
+		if (MusicFadeDuration <= 0f || !isActiveAndEnabled || !CurrentPlayingMusicAudio.isPlaying)
+		{
+			SwitchMusicClip(clip, music, MusicTargetVolume(music));
+			return;
+		}
+		_mMusicFade = StartCoroutine(FadeToMusic(clip, music));
+	}
+
+	private static float MusicTargetVolume(SoundEffectConfig.SingleSoundElement music)
+	{
+		return music.volume * GameDefines.Setting_MusicVol / 100f;
+	}
+
+	private void SwitchMusicClip(AudioClip clip, SoundEffectConfig.SingleSoundElement music, float volume)
+	{
 		CurrentPlayingMusicAudio.Stop();
 		CurrentPlayingMusicAudio.clip = clip;
 		CurrentPlayingMusicAudio.loop = music.loop;
-		CurrentPlayingMusicAudio.volume = music.volume * GameDefines.Setting_MusicVol / 100f;
+		CurrentPlayingMusicAudio.volume = volume;
 		if (null != clip)
 		{
 			CurrentPlayingMusicAudio.Play();
 		}
+	}
+
+	private IEnumerator FadeToMusic(AudioClip clip, SoundEffectConfig.SingleSoundElement music)
+	{
+		float half = MusicFadeDuration * 0.5f;
+		float startVolume = CurrentPlayingMusicAudio.volume;
+		for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+		{
+			CurrentPlayingMusicAudio.volume = startVolume * (1f - t / half);
+			yield return null;
+		}
+
+		SwitchMusicClip(clip, music, 0f);
+		if (null != clip)
+		{
+			for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+			{
+				CurrentPlayingMusicAudio.volume = MusicTargetVolume(music) * t / half;
+				yield return null;
+			}
+		}
+		CurrentPlayingMusicAudio.volume = MusicTargetVolume(music);
+		_mMusicFade = null;
 	}
 
 	/// <summary>
